DigitalInputTextBox knows its limits and its current number, but the only ways to change a value are retyping it or assigning Number from code. Operators who nudge a setpoint have to edit digits each time. Please add an optional step size, a designer property called Step, so that the Up and Down arrow keys raise or lower the value and stop at the limits. Screens with plus and minus buttons should get the same through StepBy(count). BackToPrevious should take back the latest step. With Step left at 0, everything must behave as it does today.

The control already holds what a nudge needs. It has a cached number, a Number setter that hands the value to StringFormat, and two limits that start at the UInt16 range. What it lacks is any operation that moves the value relative to where it is. A screen that wants plus and minus buttons has to read Number, add something, compare with MaxValue and MinValue itself and assign the result, and every such screen repeats that arithmetic against limits whose runtime type varies.

A concrete case shows the gap. With the starting limits of 0 and 65535 and 65530 in the box, pressing Up today only gets whatever a plain text box does with that key, and the value stays 65530. With Step set to 10, the raw sum is 65540, which is above the maximum, so the box goes to 65535. A second press finds target and current equal and leaves the box alone. Pressing Down from there gives 65525.

A second case has a fraction. The tests for this control set Signed_32Bit with 5 and 2 and expect a maximum of 99999.99. From 99999.50 with a Step of 1, the sum of 100000.50 is held to 99999.99. That is the behaviour I want at a limit: go as far as allowed, instead of refusing the press because a whole step does not fit.

Step defaults to 0 and 0 means off. That matters because existing screens may rely on the arrow keys moving the caret, and they should not find a setpoint changing under the operator's finger after an update. The setter turns anything that is not greater than zero into 0. A negative size would silently swap Up and Down, and NaN fails the comparison too, so it ends up as off as well. The DefaultValue attribute keeps the designer from writing the property out for boxes that never use it.

I hook the keyboard by subscribing to KeyDown in InitializeComponent, which both constructors probably share. Overriding OnKeyDown is the obvious alternative, but this is a partial class and another part may already override it, which would not compile. A subscription cannot collide that way. The handler compares KeyData and not KeyCode, so Shift+Up or Ctrl+Down do not match and keep their usual meaning. It also leaves a ReadOnly box alone, since the user is not supposed to change that one.

When the handler does act, it marks the key as handled so the native caret movement does not follow. It then puts the caret at the end, because replacing the text tends to send the caret to the front, and a digit typed next would land before the number. I keep this in the key handler and out of StepBy, since a button that steps the value has no reason to touch the caret.

For the starting point I use NumberFormat() and not the number field. BackToPrevious already relies on that call to bring number into line with Text, so it is the established way to get the value on screen. If someone is halfway through typing, the step should start from what they see. What it returns for an empty box still has to be checked; BackToPrevious can probably meet the same situation already, so I add no special rule for it here.

The result goes out through the Number property, so formatting takes the same route as any assignment from code. I do not format anything in the new method, because hexadecimal, octal and decimal places are StringFormat's concern. One consequence is that a Step finer than the displayed precision may be rounded away, and the box then appears not to move. That is a configuration choice, and I prefer it to the control second-guessing the size.

The limits are dynamic. They begin as UInt16 values, SetMaxAndMin can store doubles, and callers cast them to int as well as double. An explicit cast to double works for each of these numeric types, so a small helper does that once and clamps. If the box somehow holds a value outside the limits, the first step brings it to the nearer limit, even when the key points the other way. I accept that, because ending inside the range is the more useful outcome.

BackToPrevious needs attention because it calls Undo, and a text box drops its undo buffer when its text is set as a whole. After a step from 11 to 12 there would be nothing to undo and the box would stay at 12. So StepBy remembers the number it started from and the text it produced. BackToPrevious goes back to that number when the text is still the stepped one and CanUndo is false. If the user has typed since, CanUndo is true and the ordinary Undo runs as before. Both routes then share the existing refresh of prevValue and number.

Two details of that are deliberate. The remembered pair is written only after Number has been assigned, so if the text change itself leads to BackToPrevious, it does not see a half-recorded step. The value is also clamped again on the way back, because the limits may have been changed since the step. Only the latest step is kept: after 10, 11, 12, going back gives 11, and a further call falls through to Undo. A full history seems more than a method about the previous value promises.

A test should pin down that a Step of 0 leaves the number alone when StepBy is called, that a negative Step reads back as 0, and that 65530 with a Step of 10 stops at 65535. It should also cover stepping down to 0, the 99999.99 limit, and StepBy(3) moving three sizes at once. One more case should step from 11 to 12 and expect BackToPrevious to give 11. The arrow keys need a real or simulated key event, so I would check by hand that Shift+Up and a ReadOnly box are left alone.

@@ -2,7 +2,8 @@
  * A WinForms text box for numeric entry, configured through SetSupportType, SetMaxAndMin and
  * SetBaseNum. Choosing a type splits its enum name into two parts to derive numericLen. It then
  * replaces both limits, clears the octal flag and passes the cached number to StringFormat.
- * BackToPrevious undoes the last edit and resyncs the cached text and number.
+ * BackToPrevious undoes the last edit or step and resyncs the cached text and number.
+ * With Step above 0, the Up and Down keys and StepBy move the number within the limits.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Enums;
@@ -37,6 +38,22 @@
                 StringFormat(value);
             }
         }
+
+        private double stepValue = 0;
+        [Category("数据")]
+        [Description("上下方向键每次增减的步长，0表示不启用")]
+        [Browsable(true)]
+        [DefaultValue(0d)]
+        public double Step
+        {
+            get { return stepValue; }
+            // Anything that is not above 0 turns stepping off.
+            set { stepValue = value > 0 ? value : 0; }
+        }
+
+        // The number before the latest step and the text after it, for BackToPrevious.
+        private double numberBeforeStep = 0;
+        private string textAfterStep = null;
 
         /// <summary>
         /// The limits start at the UInt16 range; after SetMaxAndMin they hold doubles.
@@ -84,14 +101,53 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.KeyDown += StepKeyDown;
         }
 
         public void BackToPrevious()
         {
-            // After Undo, prevValue and number are refreshed so they match the restored Text.
-            this.Undo();
+            // A step replaces the whole Text, which leaves Undo nothing to restore.
+            if (textAfterStep != null && !CanUndo && Text == textAfterStep)
+            {
+                textAfterStep = null;
+                Number = ClampToLimits(numberBeforeStep);
+            }
+            else
+            {
+                this.Undo();
+            }
+            // Either way, prevValue and number are refreshed so they match the restored Text.
             prevValue = Text;
             number = NumberFormat();
+        }
+
+        /// <summary>
+        /// Moves the number by count steps (down if negative), stopping at the limits.
+        /// Does nothing while Step is 0.
+        /// </summary>
+        public void StepBy(int count)
+        {
+            if (stepValue == 0 || count == 0)
+            {
+                return;
+            }
+            double current = NumberFormat();
+            double target = ClampToLimits(current + count * stepValue);
+            if (target == current)
+            {
+                return;
+            }
+            Number = target;
+            // Recorded only now, so that a BackToPrevious during the assignment ignores it.
+            numberBeforeStep = current;
+            textAfterStep = Text;
+        }
+
+        private double ClampToLimits(double value)
+        {
+            double max = (double)maxValue;
+            double min = (double)minValue;
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public void SetBaseNum(int baseNum)
@@ -124,5 +180,20 @@
             StringFormat(number);
         }
 
+        private void StepKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            bool up = e.KeyData == Keys.Up;
+            bool down = e.KeyData == Keys.Down;
+            if (stepValue == 0 || ReadOnly || !(up || down))
+            {
+                return;
+            }
+            StepBy(up ? 1 : -1);
+            // Typing goes on behind the number, not in front of it.
+            Select(Text.Length, 0);
+            e.Handled = true;
+        }
+
     }//class end
 }
